The Vout range dialog has no way to back out. Its close button is hidden, there is no Cancel button, and Escape does nothing, so the only way to dismiss it is OK. That commits whatever the combo shows at that moment. The combo also accepts typed text, which can leave the selection empty and return an index of -1 with an OK result.

The dialog should offer a real cancel path, via a button or Escape, that reports Cancel and leaves the caller's preselected range untouched. Enter should confirm. OK should only succeed when one of the listed ranges is actually selected.

The dialog is small. The constructor builds the controls, stores a screen position and preselects entry 0 or 1 of `voltageRangeCombo` depending on whether `mode_vr12p0_override` is zero. Every `SelectedIndexChanged` copies the combo's `SelectedIndex` into the public `voltageRangeIndex` field, and `okButton_Click` sets `DialogResult.OK` and closes. `CreateParams` ORs in `CP_NOCLOSE_BUTTON`, so the title-bar close button is disabled as well.

The first problem is that the user cannot change their mind. Suppose the override is 3, so the dialog opens on "0.25V ~ 1.52V" with `voltageRangeIndex` equal to 1. If the user opens the list and picks "0.5V ~ 2.55V", the field is already 0. The only remaining control is OK, which closes with OK, so the caller applies a range the user may have chosen by accident. There is no Cancel button, and nothing sets the form's `CancelButton`, so Escape does not close it either. The form's `AcceptButton` is not set either, so Enter does not confirm.

The second problem is the combo editor itself. The `ComboBoxEdit` is created without a `TextEditStyle`, so it probably keeps the default style, which lets the user type free text into the box. The `InvalidValue` handler sets `ExceptionMode.NoAction`, so typed text that matches no item is silently accepted. The combo then most likely reports `SelectedIndex` -1, the change handler copies -1 into `voltageRangeIndex`, and `okButton_Click` happily closes with OK. The field's own doc comment says 0 means the first entry and 1 the second, so -1 breaks that contract.

The fix I want does three things. It gives the dialog a proper cancel path, stops the combo from taking anything but its listed items, and makes OK refuse to close when no item is selected.

For the cancel path I add a second `SimpleButton`, `cancelButton`, with `DialogResult = DialogResult.Cancel`, and make it the form's `CancelButton`. A button with a `DialogResult` inside a modal form closes the dialog on its own, and Escape is routed to it through `CancelButton`, so no click handler is needed. `okButton` becomes the form's `AcceptButton`, so Enter runs `okButton_Click`. `okButton` keeps no `DialogResult` of its own, so its click handler stays the single place that decides whether OK may close.

The rollback belongs in a `FormClosing` handler, not in a Cancel click handler. The handler checks `this.DialogResult != DialogResult.OK` and, in that case, writes the value remembered at construction back into `voltageRangeIndex`. That covers the Cancel button and Escape, and also any other way the modal form might close, such as the owner closing it. When a modal form closes without an explicit result it ends up with Cancel, which lands in the same branch. I chose to restore on close rather than stop updating the field live. The caller reads the field after `ShowDialog`, and the live update is existing behaviour I would rather not disturb.

To remember the starting value, the constructor stores `voltageRangeCombo.SelectedIndex` into a new private `initialRangeIndex` right after the preselection. It also assigns the same value to `voltageRangeIndex` explicitly. Setting `SelectedIndex` from -1 to 0 or 1 already fires `SelectedIndexChanged`, so the explicit assignment only makes the starting state obvious and does not depend on the event having fired. The preselection rule itself, zero gives 0 and anything else gives 1, stays exactly as it is.

For the combo I set `Properties.TextEditStyle` to `TextEditStyles.DisableTextEditor`. The box then acts as a pure drop-down list and typed text can no longer produce an unmatched value. I keep the `InvalidValue` handler as it is. It is harmless, and it still guards against any path that feeds the editor a value outside the list.

Even with typing disabled, I do not want OK to trust the combo blindly. The editor may still have some way of clearing the value through the keyboard, and `AcceptButton` means Enter reaches `okButton_Click` regardless of the button's enabled state. So `okButton_Click` checks `voltageRangeCombo.SelectedIndex < 0` first. If it is negative, it focuses the combo and returns without setting a result. Otherwise it copies the index into `voltageRangeIndex` once more and closes with OK as before. A small `UpdateOkButtonState` helper sets `okButton.Enabled` from the same condition, and it is called from the constructor and from the change handler. The disabled button shows the user why OK does nothing. The guard in the click handler is what actually enforces it.

The layout needs a small adjustment. The client area stays 226 by 116. `okButton` currently sits at (123, 67) with width 75. I move it to (42, 67) and put `cancelButton` at (123, 67) with the same 75 by 23 size and `TabIndex` 3. That keeps the conventional OK-then-Cancel order with Cancel where OK used to be, and both fit inside the existing width. The new button is added to `Controls`, and the `FormClosing` subscription sits next to the existing `Load` subscription in `InitializeComponent`. I also drop the stray double semicolon in the change handler while adding the helper call there.

Comments have to follow the behaviour. The header comment says OK closes with `DialogResult.OK`. That is still true, but it no longer describes the whole dialog, so I extend it to mention Cancel and Escape restoring the initial value, Enter confirming, and the combo accepting only listed items. The doc comment on `voltageRangeIndex` gains a sentence saying that after Cancel it holds the preselected value. The `CreateParams` comment stays correct, because the close button stays hidden and Cancel is now the sanctioned way out.

Callers keep working. The constructor signature, the public field name and its meaning for OK results are unchanged. A caller that checks for `DialogResult.OK` gets the same value as before when the user confirms. A caller that ignores the result and always reads `voltageRangeIndex` now gets the original preselection after a cancel, which is the safe outcome.

A test should pin down several things. With override 0, the dialog opens on index 0 and OK returns 0 with OK. With override 3, picking index 0 and then pressing Escape closes with Cancel and leaves `voltageRangeIndex` at 1. Pressing Enter behaves like clicking OK. If the combo's `SelectedIndex` is forced to -1, OK is disabled and clicking it keeps the dialog open. Typing into the combo should not change its text at all.

@@ -2,8 +2,10 @@
  * A fixed-size dialog that lets the user pick one of two output voltage ranges and exposes the
  * choice in the public voltageRangeIndex field. The constructor builds the controls, stores a
  * screen position for the Load handler and preselects a combo entry from mode_vr12p0_override. Any
- * change of combo selection is copied into voltageRangeIndex. The close button is hidden through
- * CreateParams, and OK closes the form with DialogResult.OK.
+ * change of combo selection is copied into voltageRangeIndex. The combo only accepts its listed
+ * entries. The close button is hidden through CreateParams; OK (or Enter) closes the form with
+ * DialogResult.OK once a range is selected, while Cancel (or Escape) closes it with
+ * DialogResult.Cancel and restores voltageRangeIndex to the preselected value.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,16 @@
         private DevExpress.XtraEditors.ComboBoxEdit voltageRangeCombo;
         private DevExpress.XtraEditors.LabelControl voltageRangeLabel;
         private DevExpress.XtraEditors.SimpleButton okButton;
+        private DevExpress.XtraEditors.SimpleButton cancelButton;
         /// <summary>
         /// Read by the caller after the dialog closes: 0 means the first combo entry, 1 the second.
+        /// If the dialog is closed without OK, it holds the value preselected by the constructor.
         /// </summary>
         public int voltageRangeIndex = 0;
+        /// <summary>
+        /// The index preselected by the constructor, restored when the dialog closes without OK.
+        /// </summary>
+        private int initialRangeIndex = 0;
         private int top;
         private int left;
 
@@ -74,6 +82,7 @@
             this.voltageRangeCombo = new DevExpress.XtraEditors.ComboBoxEdit();
             this.voltageRangeLabel = new DevExpress.XtraEditors.LabelControl();
             this.okButton = new DevExpress.XtraEditors.SimpleButton();
+            this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.voltageRangeCombo.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -86,6 +95,7 @@
             this.voltageRangeCombo.Properties.Items.AddRange(new object[] {
             "0.5V ~ 2.55V",
             "0.25V ~ 1.52V"});
+            this.voltageRangeCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.voltageRangeCombo.Size = new System.Drawing.Size(110, 20);
             this.voltageRangeCombo.TabIndex = 1;
             this.voltageRangeCombo.SelectedIndexChanged += new System.EventHandler(this.voltageRangeCombo_SelectedIndexChanged);
@@ -101,18 +111,30 @@
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(123, 67);
+            this.okButton.Location = new System.Drawing.Point(42, 67);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
+            // cancelButton
+            // 
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(123, 67);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 3;
+            this.cancelButton.Text = "Cancel";
+            // 
             // DXVoutRangeSelectDlg
             // 
+            this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(226, 116);
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.voltageRangeLabel);
             this.Controls.Add(this.voltageRangeCombo);
@@ -123,6 +145,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = "Vout Range Select";
             this.Load += new System.EventHandler(this.DXVoutRangeSelectDlg_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DXVoutRangeSelectDlg_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.voltageRangeCombo.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -140,15 +163,38 @@
             // Example: an override of 0 selects "0.5V ~ 2.55V"; any nonzero value, such as 3,
             // selects "0.25V ~ 1.52V".
             voltageRangeCombo.SelectedIndex = (mode_vr12p0_override == 0)? 0:1;
+
+            // Remember the preselection so that closing without OK can restore it.
+            initialRangeIndex = voltageRangeCombo.SelectedIndex;
+            voltageRangeIndex = initialRangeIndex;
+            UpdateOkButtonState();
         }
 
         private void voltageRangeCombo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            voltageRangeIndex = voltageRangeCombo.SelectedIndex; ;
+            voltageRangeIndex = voltageRangeCombo.SelectedIndex;
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// OK is only available while one of the listed ranges is selected.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            okButton.Enabled = voltageRangeCombo.SelectedIndex >= 0;
         }
 
         private void okButton_Click(object sender, System.EventArgs e)
         {
+            // Enter reaches this handler through AcceptButton even when OK is disabled,
+            // so refuse to close without a valid selection.
+            if (voltageRangeCombo.SelectedIndex < 0)
+            {
+                voltageRangeCombo.Focus();
+                return;
+            }
+
+            voltageRangeIndex = voltageRangeCombo.SelectedIndex;
             this.DialogResult = DialogResult.OK;
             Close();            
         }
@@ -174,6 +220,15 @@
             this.Left = left;
         }
 
+        private void DXVoutRangeSelectDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, Escape or any other close without OK leaves the preselected range in place.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                voltageRangeIndex = initialRangeIndex;
+            }
+        }
+
         /// <summary>
         /// NoAction tells the editor to show no error and raise no exception for an invalid value.
         /// </summary>
